Insert and Update in the TipoTarifa provider each carry their own copy of the code that turns custom fields into stored procedure parameters. Only one copy explains the naming rule, and a correction to one can easily miss the other, so the two operations could start sending different parameters. We want that rule held once, with both commands receiving exactly the parameters they receive today.

Insert and Update both ask EntityTypeDescriptorProvider.GetCustomFields for the custom fields of TipoTarifa, check the result for null, and loop over it. For each LineaTabla they add a parameter named "@" plus Campo, typed through Utility.GetDbType(column.IdCampoSource), with the value from entity.CustomFields. The two loops are the same statement for statement. The only difference is that Insert explains that the stored procedure must declare a matching parameter, while Update has just a short CustomFields label. That rule binds both procedures, so whoever edits the Update side misses the one warning that matters.

The cause is plain copying, and the cost is drift. If someone changes how the name is formed or how the type is derived in one method only, a row can be inserted with one set of parameters and updated with another. The compiler would accept that, and it would probably surface only when the database rejects the call or stores something unexpected.

I want one private helper in this class that takes the database, the command and the entity, and does the lookup, the null check and the loop. It needs nothing from the instance, so it can be static. I could pass the field list in instead, but then each caller would still repeat the GetCustomFields call and the typeof, which is half of what is duplicated. Moving it to a shared base class would reach well beyond these two methods, so I keep it local. The results variable and the check on transactionManager that follow in both methods also look alike, but they concern running the command, not describing it, and I leave them alone.

Order matters a little: the helper has to be called where the loops stand now, after @TipoTarifa is added and before the command is executed, so the parameter sequence is unchanged. Take an entity with a single custom field whose Campo is "Color" and whose value is "Rojo". Today Insert adds @IdTipoTarifa, @TipoTarifa and then @Color with "Rojo"; Update ends its list with the same @Color after @OriginalIdTipoTarifa and @TipoTarifa. With the helper both lists come out identical to that. When GetCustomFields returns null, neither method adds anything beyond its fixed parameters now, and the early return in the helper gives the same result. An empty list likewise adds nothing.

The helper is private, so code that reaches this provider through DataRepository.TipoTarifaProvider compiles and behaves as before. The explanatory comment moves with the loop and then covers both operations. A test should capture the command for Insert and for Update with one custom field defined, and pin the name, type, value and position of the extra parameter in each, plus the case with no custom fields, where only the fixed parameters appear.

@@ -596,15 +596,7 @@
 			database.AddInParameter(commandWrapper, "@IdTipoTarifa", DbType.Int32, entity.IdTipoTarifa);
 			database.AddInParameter(commandWrapper, "@TipoTarifa", DbType.String, entity.TipoTarifa);
 			
-			// CustomFields
-			TList<LineaTabla> customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(TipoTarifa));
-			// Each custom field becomes a parameter named "@" plus the field name, so the stored
-			// procedure must declare a matching parameter.
-			if (customFields != null)
-			{
-				foreach (LineaTabla column in customFields)
-					database.AddInParameter(commandWrapper, "@" + column.Campo, Utility.GetDbType(column.IdCampoSource), entity.CustomFields[column.Campo]);
-			}
+			AddCustomFieldParameters(database, commandWrapper, entity);
 			
 			int results = 0;
 			if (transactionManager != null)
@@ -628,6 +620,26 @@
 		#endregion
 		
 			
+		#region Custom Field Methods
+		
+		/// <summary>
+		/// Adds one input parameter per custom field of TipoTarifa to an insert or update command.
+		/// </summary>
+		/// <param name="database">The <see cref="SqlDatabase"/> used to add the parameters.</param>
+		/// <param name="commandWrapper">The command that receives the parameters.</param>
+		/// <param name="entity">TipoTarifa instance that holds the custom field values.</param>
+		private static void AddCustomFieldParameters(SqlDatabase database, DbCommand commandWrapper, TipoTarifa entity)
+		{
+			TList<LineaTabla> customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(TipoTarifa));
+			if (customFields == null) return;
+
+			// Each custom field becomes a parameter named "@" plus the field name, so the stored
+			// procedure must declare a matching parameter.
+			foreach (LineaTabla column in customFields)
+				database.AddInParameter(commandWrapper, "@" + column.Campo, Utility.GetDbType(column.IdCampoSource), entity.CustomFields[column.Campo]);
+		}
+		#endregion
+		
 		#region Update Methods
 		
 		/// <summary>
@@ -646,13 +658,7 @@
 			// when the key itself is being changed.
 			database.AddInParameter(commandWrapper, "@OriginalIdTipoTarifa", DbType.Int32, entity.OriginalIdTipoTarifa);
 			database.AddInParameter(commandWrapper, "@TipoTarifa", DbType.String, entity.TipoTarifa);
-			// CustomFields
-			TList<LineaTabla> customFields = EntityTypeDescriptorProvider.GetCustomFields(typeof(TipoTarifa));
-			if (customFields != null)
-			{
-				foreach (LineaTabla column in customFields)
-					database.AddInParameter(commandWrapper, "@" + column.Campo, Utility.GetDbType(column.IdCampoSource), entity.CustomFields[column.Campo]);
-			}
+			AddCustomFieldParameters(database, commandWrapper, entity);
 			
 			int results = 0;
 			if (transactionManager != null)
